The handlers behind the page-size and margin editors and the content options (title, page number start, font, accent colour, and the participant, objective and agenda check boxes) each repeat the same two-line "write the property, then label the undo step" sequence inside its own braced block. The normal and simple participant-list handlers are also near-identical copies of each other. This makes the handlers long and easy to get subtly wrong when a new option is added, for example with a mismatched undo label. The handlers should be shorter and share that logic, with behaviour and undo history unchanged.

Every handler I am looking at ends the same way. After its guards and its own "has the value actually changed" check, it calls this._currentPrintInfo.Project.ChangePrintInfoValue with a property name and a value. It then calls this._currentPrintInfo.Project.UndoManager.SetActionName with Utils.LocalizedString of a key and LOCALE_FILE. The width and height editors do it for "PaperSize". The four margin editors do it for MarginTop, MarginBottom, MarginLeft and MarginRight. Title, CustomPageNumberStart, FontFamily and HighlightColor do it, and so do the participant, objective and agenda flags. That makes sixteen copies of the same pair, each wrapped in braces only because it is two statements.

The duplication is more than cosmetic. The property name and the undo key are two separate strings that must stay in step. The key must also be passed through Utils.LocalizedString with LOCALE_FILE every time. A new option written by copying a neighbour can easily keep the neighbour's key, or forget the SetActionName call so that the undo menu shows an unlabelled step. A single place that performs "record this value and name the step" removes that class of slip.

I want one private method that takes the property name, the value as object, and the undo key. It calls ChangePrintInfoValue on the current print info, then SetActionName with the localized key. The order matters, because the label has to land on the entry just recorded, and the method keeps that order. Passing the value as object fits how the title editor already calls ChangePrintInfoValue with this.edtTitle.EditValue, which is an object. The parameter there is probably object already, so a bool, int, uint, Size, Color or enum still reaches it boxed, exactly as before.

I deliberately leave the comparison in each caller instead of folding it into the method. The comparisons are not uniform. Size and Color use Equals. Title and FontFamily call Equals on the stored string. The margins use != between the stored margin and an int from displayToHundrethsOfAnInch, and CustomPageNumberStart compares against a uint. If I compared inside the method with object.Equals on boxed values, a margin property that is not exactly an int would make boxed equality fail and record spurious undo steps. A null Title would also start behaving differently from today. Keeping each handler's own operator keeps the equality semantics exactly as they are.

I also leave the _initialization and null guards in the callers. Most handlers read from _currentPrintInfo or convert an editor value before they know what to compare against. The width handler builds a Size from this._currentPrintInfo.PaperSize.Height, and the margin handlers read MarginTop and the rest. A shared method that checked the guards would be too late, because the caller would already have dereferenced a null print info while computing its arguments. The new method therefore assumes it is only called after those guards have passed, and its doc comment says so.

With the pair reduced to one call, each compare becomes a braceless if with a single statement underneath. The file already uses that style for single-statement ifs, so the handlers read naturally. The comments on these handlers still hold. The width comment says a value that converts to the stored width records no undo step. The top-margin comment says an unchanged margin adds nothing to the history. The show-participants comment describes a compare-then-change pattern. None of that changes.

The second duplication is the normal and simple participant-list pair. Both handlers check the guards and read Checked from the sender. Each maps the state to a ParticipantsRenderMode, raises _initialization while setting the partner box to the opposite state, lowers it again, and records the mode if it differs. The two bodies differ only in which box is the partner and which mode goes with "checked". I move that body into one method that takes the changed box, the partner box, the mode for checked and the mode for unchecked. The two event handlers become one-line calls: the normal box passes cbSimpleParticipantsList with Normal then Simple, and the simple box passes cbNormalParticipantsList with Simple then Normal.

The comment about raising _initialization moves with the code into the shared method, because the reasoning behind it is unchanged. Setting partner.Checked fires the partner's CheckedChanged. That handler calls the same shared method, which returns at its _initialization guard, so it neither flips the first box back nor records a second change. The normal handler's summary that described the pair as exclusive options moves to the shared method. The simple handler's summary is reworded to say the boxes and modes are swapped.

Here is a concrete trace for the participant pair. Suppose ParticipantsRenderMode is Normal and the user checks the simple box. Today cbSimpleParticipantsList_CheckedChanged sees c true and picks Simple. It sets _initialization, unchecks the normal box, whose handler returns at once, and clears _initialization. Because Normal differs from Simple, it records "ParticipantsRenderMode" with Simple under ITUndoActionSetPrintInfoParticipantsRenderMode. Under the new lines, the simple handler passes itself, the normal box, Simple and Normal. The shared method sees c true, picks Simple, unchecks the normal box under the same flag and records the same single change. If the user instead unchecks the normal box while the mode is Normal, c is false and the mode becomes Simple. The simple box is checked under the flag and one change is recorded, again identical in both versions.

A margin trace shows the plain path. Say MarginTop is 100 and the user types a value that displayToHundrethsOfAnInch turns into 150. Today the handler sees 100 != 150 and records "MarginTop" with 150, labelled from ITUndoActionSetPrintInfoMarginTop. The new handler makes the same comparison and hands "MarginTop", 150 and that key to the shared method, which issues the same two calls in the same order. If the converted value is 100, the comparison is false in both versions and nothing is recorded.

There is one small evaluation-order detail in the participant pair. The handlers now evaluate sender as CheckEdit before the guard runs, because it is an argument. The as operator cannot throw, and Checked is still read only after the guards inside the shared method, so nothing observable changes while _initialization is set. The font family editor, which a test drives by assigning SelectedItem, still records FontFamily through the same compare and the same calls, now routed through the shared method.

I keep every handler name and signature unchanged, because the designer wiring probably refers to them by name. The new methods are private, so nothing outside the class can depend on them. The property names and undo keys are the same string literals as before, moved into argument position. Saved projects and localized resources therefore see no difference.

A test should pin the undo behaviour rather than the structure. Toggling the normal participant box should record exactly one undo step named from ITUndoActionSetPrintInfoParticipantsRenderMode, and leave the simple box in the opposite state. Validating a margin editor whose value equals the stored margin should leave the undo history untouched. Validating it with a new value should record one labelled step. Selecting a font family, as the existing archive print test does, should still set FontFamily on the print info.

@@ -445,6 +445,19 @@
 		}
 
 		/// <summary>
+		/// Records value under propertyName on the current print info through the project's
+		/// undo-aware setter and labels the undo step just recorded with the localized action name
+		/// found under undoActionKey. The editor handlers below call it only after their guards and
+		/// after their own check that the value really differs, so an unchanged value still leaves
+		/// the undo history alone.
+		/// </summary>
+		private void ChangeCurrentPrintInfoValue(string propertyName, object value, string undoActionKey)
+		{
+			this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, propertyName, value);
+			this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString(undoActionKey, LOCALE_FILE));
+		}
+
+		/// <summary>
 		/// Writes a new page width and keeps the current height. Size equality compares both
 		/// dimensions, so a value that converts to the stored width records no undo step.
 		/// </summary>
@@ -458,10 +471,7 @@
 			float value = Convert.ToSingle(((SpinEdit) sender).EditValue);
 			System.Drawing.Size s = new System.Drawing.Size(this.displayToHundrethsOfAnInch(value), this._currentPrintInfo.PaperSize.Height);
 			if (s.Equals(this._currentPrintInfo.PaperSize) == false)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "PaperSize", s);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoPaperSize", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("PaperSize", s, "ITUndoActionSetPrintInfoPaperSize");
 		}
 
 		/// <summary>
@@ -477,10 +487,7 @@
 			float value = Convert.ToSingle(((SpinEdit) sender).EditValue);
 			System.Drawing.Size s = new System.Drawing.Size(this._currentPrintInfo.PaperSize.Width, this.displayToHundrethsOfAnInch(value));
 			if (s.Equals(this._currentPrintInfo.PaperSize) == false)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "PaperSize", s);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoPaperSize", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("PaperSize", s, "ITUndoActionSetPrintInfoPaperSize");
 		}
 
 		/// <summary>
@@ -498,10 +505,7 @@
 			float value = Convert.ToSingle(((SpinEdit) sender).EditValue);
 			int margin = this.displayToHundrethsOfAnInch(value);
 			if (this._currentPrintInfo.MarginTop != margin)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "MarginTop", margin);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoMarginTop", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("MarginTop", margin, "ITUndoActionSetPrintInfoMarginTop");
 		}
 
 		private void edtMarginBottom_Validated(object sender, EventArgs e)
@@ -514,10 +518,7 @@
 			float value = Convert.ToSingle(((SpinEdit) sender).EditValue);
 			int margin = displayToHundrethsOfAnInch(value);
 			if (this._currentPrintInfo.MarginBottom != margin)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "MarginBottom", margin);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoMarginBottom", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("MarginBottom", margin, "ITUndoActionSetPrintInfoMarginBottom");
 		}
 
 		private void edtMarginLeft_Validated(object sender, EventArgs e)
@@ -530,10 +531,7 @@
 			float value = Convert.ToSingle(((SpinEdit) sender).EditValue);
 			int margin = displayToHundrethsOfAnInch(value);
 			if (this._currentPrintInfo.MarginLeft != margin)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "MarginLeft", margin);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoMarginLeft", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("MarginLeft", margin, "ITUndoActionSetPrintInfoMarginLeft");
 		}
 
 		private void edtMarginRight_Validated(object sender, EventArgs e)
@@ -546,10 +544,7 @@
 			float value = Convert.ToSingle(((SpinEdit) sender).EditValue);
 			int margin = displayToHundrethsOfAnInch(value);
 			if (this._currentPrintInfo.MarginRight != margin)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "MarginRight", margin);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoMarginRight", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("MarginRight", margin, "ITUndoActionSetPrintInfoMarginRight");
 		}
 
 		/// <summary>
@@ -563,11 +558,8 @@
 			if (this._currentPrintInfo == null)
 				return;
 
-			 if (this._currentPrintInfo.Title.Equals(this.edtTitle.EditValue) == false)
-			 {
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "Title", this.edtTitle.EditValue);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoTitle", LOCALE_FILE));
-			 }
+			if (this._currentPrintInfo.Title.Equals(this.edtTitle.EditValue) == false)
+				this.ChangeCurrentPrintInfoValue("Title", this.edtTitle.EditValue, "ITUndoActionSetPrintInfoTitle");
 		}
 
 		/// <summary>
@@ -582,10 +574,7 @@
 				return;
 			uint value = Convert.ToUInt32(this.edtPageNumberStart.EditValue);
 			if (this._currentPrintInfo.CustomPageNumberStart != value)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "CustomPageNumberStart", value);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoCustomPageNumberStart", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("CustomPageNumberStart", value, "ITUndoActionSetPrintInfoCustomPageNumberStart");
 		}
 
 		/// <summary>
@@ -599,10 +588,7 @@
 				return;
 			string ff = (string) this.edtFontFamily.SelectedItem;
 			if (this._currentPrintInfo.FontFamily.Equals(ff) == false)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "FontFamily", ff);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoFontFamily", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("FontFamily", ff, "ITUndoActionSetPrintInfoFontFamily");
 		}
 
 		/// <summary>
@@ -616,10 +602,7 @@
 				return;
 			System.Drawing.Color c = this.edtAccentColor.Color;
 			if (this._currentPrintInfo.HighlightColor.Equals(c) == false)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "HighlightColor", c);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoHighlightColor", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("HighlightColor", c, "ITUndoActionSetPrintInfoHighlightColor");
 		}
 
 		/// <summary>
@@ -634,10 +617,7 @@
 				return;
 			bool c = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
 			if (this._currentPrintInfo.DrawsParticipants != c)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "DrawsParticipants", c);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoDrawsParticipants", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("DrawsParticipants", c, "ITUndoActionSetPrintInfoDrawsParticipants");
 		}
 
 		private void cbShowParticipantIds_CheckedChanged(object sender, EventArgs e)
@@ -648,57 +628,44 @@
 				return;
 			bool c = (sender as CheckEdit).Checked;
 			if (this._currentPrintInfo.DrawsParticipantsIds != c)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "DrawsParticipantsIds", c);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoDrawsParticipantsIds", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("DrawsParticipantsIds", c, "ITUndoActionSetPrintInfoDrawsParticipantsIds");
 		}
 
 		/// <summary>
 		/// The normal and simple list boxes act as a pair of exclusive options for
-		/// ParticipantsRenderMode. Checking one clears the other, and unchecking one checks the
-		/// other.
-		/// </summary>
-		private void cbNormalParticipantsList_CheckedChanged(object sender, EventArgs e)
-		{
-			if(_initialization)
-				return;
-			if (this._currentPrintInfo == null)
-				return;
-			bool c = (sender as CheckEdit).Checked;
-			DataModel.IMParticipantsRenderMode m = (c ? DataModel.IMParticipantsRenderMode.Normal : DataModel.IMParticipantsRenderMode.Simple);
+		/// ParticipantsRenderMode, and both hand their change to this method. Checking one clears
+		/// the partner box, and unchecking one checks it, so the mode follows whichever box ends up
+		/// checked.
+		/// </summary>
+		private void ApplyParticipantsListChoice(CheckEdit changed, CheckEdit partner, DataModel.IMParticipantsRenderMode modeWhenChecked, DataModel.IMParticipantsRenderMode modeWhenUnchecked)
+		{
+			if(_initialization)
+				return;
+			if (this._currentPrintInfo == null)
+				return;
+			bool c = changed.Checked;
+			DataModel.IMParticipantsRenderMode m = (c ? modeWhenChecked : modeWhenUnchecked);
 			// Raising _initialization while flipping the partner box makes the partner's
 			// CheckedChanged handler return early, so it neither flips this box back nor records a
 			// second change.
 			_initialization = true;
-			this.cbSimpleParticipantsList.Checked = !c;
+			partner.Checked = !c;
 			_initialization = false;
 			if (this._currentPrintInfo.ParticipantsRenderMode != m)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "ParticipantsRenderMode", m);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoParticipantsRenderMode", LOCALE_FILE));
-			}
-		}
-
-		/// <summary>
-		/// Mirror of cbNormalParticipantsList_CheckedChanged with the two modes swapped.
+				this.ChangeCurrentPrintInfoValue("ParticipantsRenderMode", m, "ITUndoActionSetPrintInfoParticipantsRenderMode");
+		}
+
+		private void cbNormalParticipantsList_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ApplyParticipantsListChoice(sender as CheckEdit, this.cbSimpleParticipantsList, DataModel.IMParticipantsRenderMode.Normal, DataModel.IMParticipantsRenderMode.Simple);
+		}
+
+		/// <summary>
+		/// Mirror of cbNormalParticipantsList_CheckedChanged with the two boxes and modes swapped.
 		/// </summary>
 		private void cbSimpleParticipantsList_CheckedChanged(object sender, EventArgs e)
 		{
-			if(_initialization)
-				return;
-			if (this._currentPrintInfo == null)
-				return;
-			bool c = (sender as CheckEdit).Checked;
-			DataModel.IMParticipantsRenderMode m = (c ? DataModel.IMParticipantsRenderMode.Simple : DataModel.IMParticipantsRenderMode.Normal);
-			_initialization = true;
-			this.cbNormalParticipantsList.Checked = !c;
-			_initialization = false;
-			if (this._currentPrintInfo.ParticipantsRenderMode != m)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "ParticipantsRenderMode", m);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoParticipantsRenderMode", LOCALE_FILE));
-			}
+			this.ApplyParticipantsListChoice(sender as CheckEdit, this.cbNormalParticipantsList, DataModel.IMParticipantsRenderMode.Simple, DataModel.IMParticipantsRenderMode.Normal);
 		}
 
 		/// <summary>
@@ -713,10 +680,7 @@
 				return;
 			bool c = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
 			if (this._currentPrintInfo.DrawsObjectives != c)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "DrawsObjectives", c);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoDrawsObjectives", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("DrawsObjectives", c, "ITUndoActionSetPrintInfoDrawsObjectives");
 		}
 
 		private void cbShowObjectivesIds_CheckedChanged(object sender, EventArgs e)
@@ -727,10 +691,7 @@
 				return;
 			bool c = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
 			if (this._currentPrintInfo.DrawsObjectivesIds != c)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "DrawsObjectivesIds", c);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoDrawsObjectivesIds", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("DrawsObjectivesIds", c, "ITUndoActionSetPrintInfoDrawsObjectivesIds");
 		}
 
 		private void cbShowAgenda_CheckedChanged(object sender, EventArgs e)
@@ -741,10 +702,7 @@
 				return;
 			bool c = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
 			if (this._currentPrintInfo.DrawsAgenda != c)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "DrawsAgenda", c);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoDrawsAgenda", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("DrawsAgenda", c, "ITUndoActionSetPrintInfoDrawsAgenda");
 		}
 
 		private void cbShowAgendaIds_CheckedChanged(object sender, EventArgs e)
@@ -755,10 +713,7 @@
 				return;
 			bool c = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
 			if (this._currentPrintInfo.DrawsAgendaIds != c)
-			{
-				this._currentPrintInfo.Project.ChangePrintInfoValue(this._currentPrintInfo, "DrawsAgendaIds", c);
-				this._currentPrintInfo.Project.UndoManager.SetActionName(Utils.LocalizedString("ITUndoActionSetPrintInfoDrawsAgendaIds", LOCALE_FILE));
-			}
+				this.ChangeCurrentPrintInfoValue("DrawsAgendaIds", c, "ITUndoActionSetPrintInfoDrawsAgendaIds");
 		}
 	}
 }
